The state queries on a repository (its current state, and whether it is errored, resetting, resetting or initialising, initialised, busy or uninitialised) do more work than they need to while holding the lock on the shared state table. Each one looks up the same repository several times, and the busy check is at its worst for an idle repository, the case that should be cheapest. Monitoring and running builds ask these questions constantly, so the lock should be held as briefly as possible. Every query must keep giving the answer it gives today, including for a repository with no recorded state.

The state queries all follow one shape: take _stateLock, ask _states whether it contains Id, then index _states by Id to get the value. Each of those steps hashes the Guid and probes the dictionary again, although nothing can change between them while the lock is held. The second and later probes only rediscover what the first already found.

IsBusy is the worst of them. It checks for the key and then indexes the dictionary afresh for each state it compares against, joined by short-circuiting ors. A repository that is Initialising matches on the first comparison and costs two lookups. A repository that is Initialised matches none of the six, so it costs one ContainsKey and six indexer reads, seven lookups in all, to answer false. An idle repository therefore pays the most, and idle is probably where most repositories are most of the time.

This matters because the lock is not private to one repository. _states is keyed by Id, so one dictionary and one lock serve them all, and a slow question about one repository delays questions and state changes for every other. The callers are on the working path too: the runner reads GetState, IsErrored and IsInitialised, the checker reads IsResetting, and the monitor reads IsUninitialised. Each lookup is small, but they are repeated under contention, which makes the repetition worth removing.

The remedy is to read the state once per query with TryGetValue and compare the local value from then on. In IsBusy the six comparisons become a switch over that local, with the six busy states sharing one return true and everything else falling to return false. For the Initialised repository that is one lookup where there were seven, still answering false. For one that is WaitingToReset, the present expression needs four lookups to reach its third comparison; it will need one, still answering true.

IsErrored repeats itself over two dictionaries. It checks and then indexes _states, and in the Errored case it checks _erroredTimes.ContainsKey immediately before a TryGetValue on the same key that also returns true when the entry is absent. The first of those two tests is redundant, since the second covers the same case with the same result. An Errored repository with a recorded time goes from four lookups to two before its age is considered, and an Errored one with no recorded time still returns true.

The two resetting queries have a second cost. They pass their candidate states to the In extension, which probably takes a params array, so each call that finds a state allocates an array just to compare two or three enum values. Plain equality against the local avoids that while the lock is held. I read In as ordinary membership by equality, which its use here implies, but that is worth confirming against its definition, because the direct comparisons depend on it.

The care needed is around a missing key. TryGetValue leaves the enum's default in the out variable when it fails, and I do not want any answer to rest on which member that default happens to be. So every query consults the boolean first: the resetting and initialised checks combine it with a logical and, IsBusy and IsErrored return false early, and GetState picks Uninitialised explicitly. IsUninitialised is the odd one out, as its comment says, because no record there means true. It becomes a negated TryGetValue or-ed with the comparison, which keeps that rule and leaves the comment accurate.

I considered replacing the dictionary and lock with a ConcurrentDictionary so that reads take no lock at all. That reaches further than this problem calls for: IsErrored takes the same lock while it works with _erroredTimes as well as _states, so the two must be seen together, and lock-free reads would weaken that. Routing every check through GetState is also tempting, but it adds a call and gives IsErrored nothing, as it needs the lock for longer anyway. Shortening the work inside the existing lock gains most of the benefit with no new concurrency questions.

Nothing changes for callers. The member names, return types and locking stay, and returning from inside the lock block releases it just as leaving the block does. The local result variables in the last three checks go, because each answer can be returned directly once there is a single lookup to base it on.

Tests should pin the answers, not the timing. I would set each RepositoryState in turn on a repository and assert all seven queries, so that a state left out of the busy switch or a slip in the resetting comparisons shows up. A fresh repository that has never been given a state deserves its own case: GetState gives Uninitialised, IsUninitialised is true and the other five checks are false. An Errored repository that has only just entered that state should report IsErrored as true and IsBusy as false.

@@ -205,7 +205,7 @@
             lock (_stateLock)
             {
                 // A repository never given a state in this process reads as Uninitialised.
-                return _states.ContainsKey(Id) ? _states[Id] : RepositoryState.Uninitialised;
+                return _states.TryGetValue(Id, out var state) ? state : RepositoryState.Uninitialised;
             }
         }
 
@@ -322,19 +322,13 @@
             {
                 lock (_stateLock)
                 {
-                    if (!_states.ContainsKey(Id))
+                    if (!_states.TryGetValue(Id, out var repoState))
                     {
                         return false;
                     }
-                    var repoState = _states[Id];
                     switch (repoState)
                     {
                         case (RepositoryState.Errored):
-                            if (!_erroredTimes.ContainsKey(Id))
-                            {
-                                return true;
-                            }
-
                             if (!_erroredTimes.TryGetValue(Id, out var erroredTime))
                             {
                                 return true;
@@ -363,11 +357,8 @@
             {
                 lock (_stateLock)
                 {
-                    if (!_states.ContainsKey(Id))
-                    {
-                        return false;
-                    }
-                    return _states[Id].In(RepositoryState.WaitingToReset, RepositoryState.Resetting);
+                    return _states.TryGetValue(Id, out var state) &&
+                        (state == RepositoryState.WaitingToReset || state == RepositoryState.Resetting);
                 }
             }
         }
@@ -377,11 +368,8 @@
             {
                 lock (_stateLock)
                 {
-                    if (!_states.ContainsKey(Id))
-                    {
-                        return false;
-                    }
-                    return _states[Id].In(RepositoryState.WaitingToReset, RepositoryState.Resetting, RepositoryState.Initialising);
+                    return _states.TryGetValue(Id, out var state) &&
+                        (state == RepositoryState.WaitingToReset || state == RepositoryState.Resetting || state == RepositoryState.Initialising);
                 }
             }
         }
@@ -499,15 +487,10 @@
         {
             get
             {
-                var result = false;
                 lock (_stateLock)
                 {
-                    if (_states.ContainsKey(Id))
-                    {
-                        result = _states[Id] == RepositoryState.Initialised;
-                    }
-                }
-                return result;
+                    return _states.TryGetValue(Id, out var state) && state == RepositoryState.Initialised;
+                }
             }
         }
 
@@ -515,17 +498,25 @@
         {
             get
             {
-                var result = false;
                 lock (_stateLock)
                 {
-                    if (_states.ContainsKey(Id))
-                    {
-                        result = _states[Id] == RepositoryState.Initialising || _states[Id] == RepositoryState.Resetting || 
-                            _states[Id] == RepositoryState.WaitingToReset || _states[Id] == RepositoryState.GettingChangesets || 
-                            _states[Id] == RepositoryState.UpdatingCache || _states[Id] == RepositoryState.SavingChangesets;
-                    }
-                }
-                return result;
+                    if (!_states.TryGetValue(Id, out var state))
+                    {
+                        return false;
+                    }
+                    switch (state)
+                    {
+                        case RepositoryState.Initialising:
+                        case RepositoryState.Resetting:
+                        case RepositoryState.WaitingToReset:
+                        case RepositoryState.GettingChangesets:
+                        case RepositoryState.UpdatingCache:
+                        case RepositoryState.SavingChangesets:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
             }
         }
 
@@ -533,18 +524,12 @@
         {
             get
             {
-                var result = false;
                 lock (_stateLock)
                 {
                     // A repository with no recorded state counts as uninitialised, unlike the
                     // other checks, which return false.
-                    if (!_states.ContainsKey(Id))
-                    {
-                        return true;
-                    }
-                    result = _states[Id] == RepositoryState.Uninitialised;
-                }
-                return result;
+                    return !_states.TryGetValue(Id, out var state) || state == RepositoryState.Uninitialised;
+                }
             }
         }
 
